The general verify window reads clear-text, Base64 and signed codes, but a ZATCA TLV code pasted into it fails with "The text is not an invoice QR code." Only the separate ZATCA window can read TLV. A shop that has switched its encoding setting, or has old receipts in another encoding, needs to know which window to use. Decoding should accept all four encodings the app can print and say which one the code turned out to be. The ZATCA-only decoder should keep working and keep its messages.

Today Decode handles three shapes of input. A trimmed code with exactly one dot and no colon is treated as SignedBase64: the first part is Base64-decoded into clear text, and the second part is compared with a fresh HMAC in fixed time. Any other code containing a colon is parsed as clear text directly. Everything else goes through FromBase64 and then ParseClearText. TLV is handled only by DecodeTlv, which has its own Base64 step, its own message ("The text is not Base64.") and its own parse loop.

The gap is in that last fallback. A TlvBase64 code holds no '.' and no ':', because Base64 contains neither. So Decode sends it down the plain Base64 branch. The bytes decode, but as UTF-8 they read as control characters mixed with the field values, and ParseClearText finds none of its labels and throws "The text is not an invoice QR code." Take a TLV code whose first record is tag 1 with "Bob", bytes 01 03 42 6F 62. Decode turns those bytes into "\u0001\u0003Bob\u0002…", no line carries "Seller: ", and the call throws. A caller can only read such a code if it already knows to call DecodeTlv. The verify window probably has no way to know that.

I want Decode to recognise all four encodings Encode can produce, and to say which one it found. The report matters because the four are not equal. A TLV code carries no InvoiceNo, and only a signed code can be Intact. Without knowing the encoding, a caller cannot tell "unsigned by design" from "unsigned because it was read as something else."

The report goes on QrDecoded as a string property named EncodingType. Its values are the names Settings.EncodingType already uses: "ClearText", "Base64", "SignedBase64", "TlvBase64". Using those names lets a caller compare the result with the configured setting without any mapping. To keep Encode and Decode from drifting apart, I give the four names public constants and use them both in Encode's switch labels and in Decode's results. The constants are compile-time strings, so the case labels stay valid, and Encode's behaviour for every input string is unchanged. The default branch still catches "SignedBase64", null and anything unknown.

The real decision is how to tell Base64-wrapped clear text from Base64-wrapped TLV once the Base64 is undone. One option is to try ParseClearText first and fall back to TLV when it throws. That hides the real reason a malformed code fails, and it parses the same bytes twice. The code itself gives a cleaner test. ClearText always begins with the first label, so a Base64 clear-text payload always starts with the byte 'S' (0x53). Tlv always writes tag 1 first, so a TLV payload always starts with 0x01. One check of the first byte separates them exactly for anything this class produces. I name that byte FirstTlvTag and use it in Tlv's loop start as well. That way the assumption Decode relies on is written at the place that guarantees it, with a comment saying why tag 1 must come first.

For that check to work, Decode needs the raw bytes, not a string. FromBase64 currently does the Base64 step and the UTF-8 step inside one try. I split it: FromBase64Bytes does the Base64 conversion and keeps the existing "The text is not an invoice QR code." message for bad Base64, and FromBase64 becomes a one-line wrapper that applies UTF-8 to those bytes. The signed branch still calls FromBase64 on parts[0], so its behaviour does not change. Moving GetString out of the try changes nothing in practice, because UTF-8 decoding substitutes replacement characters rather than throwing FormatException.

The TLV parsing loop has to be shared too. DecodeTlv cannot simply be called from Decode, because it redoes the Base64 step with a different error message and returns a bare QrInvoice. So I cut DecodeTlv after its Base64 step, have it return ParseTlv(bytes), and turn the loop, the tag check and the construction of the QrInvoice into a private ParseTlv(byte[]). DecodeTlv keeps its signature, its "not Base64" message, its "cut short" and "lacks one of ZATCA's tags" messages, and its result. The ZATCA window's two calls and the test that expects FormatException from DecodeTlv see nothing different.

The tail of Decode becomes three steps. A colon still means clear text, now reported as ClearText. Otherwise the code goes through FromBase64Bytes. If the first byte is FirstTlvTag, the bytes go to ParseTlv and the result is reported as TlvBase64. Otherwise they are decoded as UTF-8, parsed as clear text and reported as Base64. The signed branch gains EncodingType = SignedBase64Type and is otherwise untouched. Signed and Intact stay false for all three unsigned kinds, as before.

For the Bob example the outcome is now a QrDecoded with Seller "Bob" and the other four TLV fields filled, InvoiceNo null, Signed false, Intact false and EncodingType "TlvBase64". For a Base64 clear-text code, whose payload starts "Seller: Bob\nVAT No: …", the first byte is 0x53. The bytes go through ParseClearText exactly as today, and the only difference is EncodingType "Base64".

Edge cases. An empty or blank code splits into a single empty part, has no colon, and Base64-decodes to an empty array. The length guard keeps the first-byte check from indexing past the end, so it falls to ParseClearText("") and throws the same "not an invoice QR code" FormatException as today. A Base64 code whose payload starts with 0x01 but is broken now fails with ParseTlv's "The TLV data is cut short." or "lacks one of ZATCA's tags" instead of the generic message. It is still a FormatException, and the new message is the more accurate one. Hand-made Base64 text that begins with a \x01 line and then carries valid labels would have parsed before and now goes down the TLV path. Nothing in this class produces such text, so I accept that. A TLV timestamp such as "2024-01-01T10:00:00Z" contains colons in its bytes, but not in the Base64 text, so the colon test cannot misfire on it.

InvoiceNo needs a word. TLV has no tag for it, so a TLV code read through Decode yields a null InvoiceNo. The verify window probably shows the invoice fields as text, so that would appear empty rather than crash. This still has to be checked there. I say it in the EncodingType doc comment and next to the TLV case in Encode, whose existing comment about the unencoded field now also says what Decode returns. Decode's own summary still claims it reads only three encodings, so it has to change to say it reads all four and reports which.

Nothing stored or exchanged changes. Encode emits byte-for-byte what it does now. The setting names are the same strings. The signature still covers the ASCII Base64 payload. QrCode.ForInvoice calls Encode with the setting and key as before.

Tests should pin the round trip for each encoding: Decode(Encode(invoice, type, Key), Key) gives the same fields (except InvoiceNo for TLV, where it is null) and an EncodingType equal to the type passed. Unknown and null types should report "SignedBase64". A TLV code read through Decode should have Signed and Intact both false. The existing checks on Signed and Intact for the other encodings should stay as they are. One more case should feed Decode a Base64 string of a truncated TLV record, such as bytes 01 05 42, and expect FormatException. Another should confirm that DecodeTlv still throws FormatException for non-Base64 text and for a clear-text code.

@@ -18,20 +18,40 @@
         public string VatTotal { get; set; }
     }
 
-    /// <summary>What a pasted code decodes to: its fields, whether it is signed and whether the signature matches.</summary>
+    /// <summary>
+    /// What a pasted code decodes to: its fields, the encoding it was found in, whether it is signed
+    /// and whether the signature matches.
+    /// </summary>
     public class QrDecoded
     {
         public QrInvoice Invoice { get; set; }
         public bool Signed { get; set; }
         public bool Intact { get; set; }
+
+        /// <summary>
+        /// The Settings.EncodingType name of the encoding the code was read as: "ClearText", "Base64",
+        /// "SignedBase64" or "TlvBase64". A TlvBase64 code leaves Invoice.InvoiceNo null, since TLV
+        /// has no tag for it.
+        /// </summary>
+        public string EncodingType { get; set; }
     }
 
     /// <summary>
     /// The encodings of Settings.EncodingType: ClearText, Base64, SignedBase64 (Base64 payload "." HMAC-SHA256 signature)
-    /// and TlvBase64 (ZATCA: tag, length and UTF-8 value for tags 1 to 5, in Base64).
+    /// and TlvBase64 (ZATCA: tag, length and UTF-8 value for tags 1 to 5, in Base64). Decode reads
+    /// all four and reports which one it found; DecodeTlv reads TlvBase64 alone.
     /// </summary>
     public static class QrEncoding
     {
+        public const string ClearTextType = "ClearText";
+        public const string Base64Type = "Base64";
+        public const string SignedBase64Type = "SignedBase64";
+        public const string TlvBase64Type = "TlvBase64";
+
+        // The first tag of a ZATCA TLV record. Clear text always starts with "Seller: ", so a
+        // decoded Base64 payload whose first byte is this tag can only be TLV.
+        private const byte FirstTlvTag = 1;
+
         private static readonly string[] Labels = { "Seller", "VAT No", "Invoice", "Time", "Total", "VAT" };
 
         /// <summary>
@@ -43,12 +63,13 @@
         {
             switch (encodingType)
             {
-                case "ClearText":
+                case ClearTextType:
                     return ClearText(invoice);
-                case "Base64":
+                case Base64Type:
                     return ToBase64(ClearText(invoice));
-                case "TlvBase64":
-                    // TLV has no tag for InvoiceNo, so that field is not encoded.
+                case TlvBase64Type:
+                    // TLV has no tag for InvoiceNo, so that field is not encoded and Decode
+                    // returns it as null.
                     return Tlv(invoice);
                 default:
                     string payload = ToBase64(ClearText(invoice));
@@ -56,7 +77,11 @@
             }
         }
 
-        /// <summary>Decodes a ClearText, Base64 or SignedBase64 code; text that is none of them throws FormatException.</summary>
+        /// <summary>
+        /// Decodes a ClearText, Base64, SignedBase64 or TlvBase64 code and reports which one it was;
+        /// text that is none of them throws FormatException. A TLV code must carry ZATCA's tags 1 to
+        /// 5, as in DecodeTlv.
+        /// </summary>
         public static QrDecoded Decode(string code, string key)
         {
             code = (code ?? "").Trim();
@@ -72,12 +97,18 @@
                 {
                     Invoice = ParseClearText(FromBase64(parts[0])),
                     Signed = true,
-                    Intact = CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Sign(parts[0], key)), Encoding.ASCII.GetBytes(parts[1]))
+                    Intact = CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Sign(parts[0], key)), Encoding.ASCII.GetBytes(parts[1])),
+                    EncodingType = SignedBase64Type
                 };
             }
-            // A colon means clear text, and anything else is treated as plain Base64.
-            string text = code.Contains(':') ? code : FromBase64(code);
-            return new QrDecoded { Invoice = ParseClearText(text) };
+            // A colon means clear text. Anything else is Base64, whose bytes are either clear text
+            // or, when they start with the first TLV tag, a ZATCA TLV record.
+            if (code.Contains(':'))
+                return new QrDecoded { Invoice = ParseClearText(code), EncodingType = ClearTextType };
+            byte[] bytes = FromBase64Bytes(code);
+            if (bytes.Length > 0 && bytes[0] == FirstTlvTag)
+                return new QrDecoded { Invoice = ParseTlv(bytes), EncodingType = TlvBase64Type };
+            return new QrDecoded { Invoice = ParseClearText(Encoding.UTF8.GetString(bytes)), EncodingType = Base64Type };
         }
 
         /// <summary>Decodes a ZATCA TLV code (tags 1 to 5); anything else throws FormatException.</summary>
@@ -86,7 +117,12 @@
             byte[] bytes;
             try { bytes = Convert.FromBase64String((code ?? "").Trim()); }
             catch (FormatException) { throw new FormatException("The text is not Base64."); }
-
+            return ParseTlv(bytes);
+        }
+
+        /// <summary>Reads ZATCA TLV bytes (tags 1 to 5) into an invoice; anything else throws FormatException.</summary>
+        private static QrInvoice ParseTlv(byte[] bytes)
+        {
             var tags = new Dictionary<int, string>();
             for (int i = 0; i < bytes.Length;)
             {
@@ -136,7 +172,9 @@
             using (var stream = new MemoryStream())
             {
                 string[] values = { i.Seller, i.VatNumber, i.Timestamp, i.Total, i.VatTotal };
-                for (int tag = 1; tag <= values.Length; tag++)
+                // Tag 1 is written first. Decode relies on that first byte to tell a TLV code from
+                // Base64 clear text.
+                for (int tag = FirstTlvTag; tag <= values.Length; tag++)
                 {
                     byte[] value = Encoding.UTF8.GetBytes(values[tag - 1] ?? "");
                     // The length has to fit in the single length byte.
@@ -160,9 +198,11 @@
 
         private static string ToBase64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-        private static string FromBase64(string text)
-        {
-            try { return Encoding.UTF8.GetString(Convert.FromBase64String(text)); }
+        private static string FromBase64(string text) => Encoding.UTF8.GetString(FromBase64Bytes(text));
+
+        private static byte[] FromBase64Bytes(string text)
+        {
+            try { return Convert.FromBase64String(text); }
             catch (FormatException) { throw new FormatException("The text is not an invoice QR code."); }
         }
     }
